WpnParserV2.Parse reads a whole hand history in one very long method: header, table line, seats, blinds, hero's cards, streets, showdown, summary and re-buys. Values set for one section are used far away in another, one of them under a misleading name, and some straddle conditions can never be true. Working on one section means following all of them.

Rework Parse so that each section of the hand history can be read and changed on its own, with the order of reading obvious at a glance and the dead straddle conditions gone. Every hand must still parse to exactly the same result.

Parse builds a HandParseResult and a StrokesReader, then works through the whole hand in a single body. The sections follow the text of a hand history, but nothing in the code marks where one ends and the next begins except blank lines and comments. A local declared for one section stays in scope for all the later ones, so it takes a search to learn which of them matter further down.

Three locals show the cost. `wasWaitingForSmallBlind` is computed just before the blinds and read only in the summary, where it decides whether lines containing "folded" are skipped. Its name has nothing to do with that: it is true when some nickname contains "folded". `indexAfterPreflopStarted` is taken after the blinds and used only by the re-buy scan. `ranOut` belongs to the street actions, yet the showdown also sets it, and nothing reads it afterwards.

The fourth is `isBigBlindStraddle`. It is declared as false in the header section and nothing assigns it again. Everything guarded by it is therefore unreachable: the "the button blind" alternative for the big blind, the bare "blind" branch among the extra posts, and its half of the FirstStraddle condition. Since it is always false, `postedSmallBlind || isBigBlindStraddle` is just `postedSmallBlind`. Carrying the flag between two methods would give a dead value a parameter, so I drop it and simplify the conditions.

I want Parse to become a short list of stages: ReadHeader, ReadTableLine, ReadPlayers, ReadBlinds, ReadHeroCards, ReadStreets, ReadShowdown, ReadSummary and ReadRebuys. Each takes the same reader and result. The reader is a cursor, so each stage starts where the previous one stopped, and a comment above the calls says that the order matters. The two values that really cross stages become visible in Parse as a local and an argument.

One alternative is to put the reader, the result and the flags into fields so that the stages need no parameters. I reject that because the class works only on objects that each call creates, and fields would make one parser instance unsafe to share between calls. Another is a separate class per section, which seems heavy for code that is only used here. Private methods with explicit arguments keep the present model.

The stage methods stay in reading order directly after Parse. Most of the code keeps its indentation that way, and someone comparing a hand history with the parser can still go through both from top to bottom. Only two pieces really move: the extra blind posts and the work on a single summary line. Both sit deep inside nested blocks today, and both do a job on one player and one line that reads better alone.

The extra posts become ReadExtraPost, which gets the line, the player and the result. The tournament test moves up into the branch condition, so the branch is entered only when the big blind is in and the hand is a cash game. It is the last branch of its chain, so a tournament line that used to enter it and do nothing now skips it, with the same effect. The straddle check that follows still runs for every line that gets that far.

A concrete case: a cash game with blinds 0.5 and 1, the regular big blind already posted, and a later line whose cursor stands at a bare amount of 1. Today it fails the "the small b" and "the small &" tests, passes over the dead straddle branch, reads 1, finds it within 1e-06 of BBAmount and sets PostedBigBlindOutOfQueue. In ReadExtraPost the same tests run in the same order and set the same flag. An amount of 0.5 sets PostedSmallBlindOutOfQueue in both, and an amount of 2 sets neither.

The summary line becomes ReadSeatSummary, called only when a bound player is found, which replaces the null check and `continue`. It keeps the index after the nickname as the starting point for each search. A line with "collected 10" and "and won 4" adds 10 and then 4 to PotWonAtSd, so a player starting at zero ends at 14 under the present code and under the new one. The mucked search still happens only when nothing was collected and PocketCards is null. Because that null test already guards the branch, the `??` on the assignment is redundant and goes.

The moment at which the "folded" nickname test is made needs care. It would be tempting to compute it inside ReadSummary, where it is used. But reading the blinds takes players who wait for a blind out of PlayersParseData. Suppose a seated "folded99" is waiting: today the test runs before the blinds and gives true, while a test made in the summary would no longer find the name and could give false, so every line with "folded" would be skipped. I therefore keep it in Parse, after the seats and before the blinds, under the name `nicknameContainsFolded`, with the reason in a comment.

The index for the re-buy scan has a similar constraint. It is taken after the blinds and before the reader moves past the marker line, so in Parse it sits between ReadBlinds and ReadHeroCards, and the MoveNext that follows it today becomes the first statement of ReadHeroCards. ReadRebuys receives the raw lines as well as the reader, since it walks the lines by index and still resolves nicknames through the reader. Its check on IsTourney stays inside it.

ReadShowdown and ReadSummary keep their own checks on the current line, so Parse can call both without conditions and a hand without a showdown goes straight through. With `ranOut` now local to ReadStreets, the assignment in the showdown has to go; as nothing reads it after that point, no result depends on it.

Nothing public changes. Elsewhere in the program this parser is created with `new WpnParserV2()` and mapped by its type to Rooms.WinningPokerNetwork, and neither depends on how Parse is arranged inside. All the new methods are private, and no signature that other code can call is touched.

A test should compare complete results for a few hands before and after the rework: a cash hand with a late poster, a hand with a straddle, a tournament hand with a re-buy, and a summary with both a collected and a won amount. The one I care about most has a player whose nickname contains "folded" and who waits for a blind, because that is the case a careless move of the test would break. A hand that ends without a showdown is also worth having, to pin down that both closing stages can be called unconditionally.

@@ -36,6 +36,33 @@
 		{
 			var handParseResult = new HandParseResult(Rooms.WinningPokerNetwork, hh, HhFormats.WpnV2);
 			var reader = new StrokesReader(ss, handParseResult);
+			// Each stage starts reading where the one before it stopped, so the order matters.
+			ReadHeader(reader, handParseResult);
+			ReadTableLine(reader, handParseResult);
+			ReadPlayers(reader, handParseResult);
+
+			// If any nickname contains 'folded', the summary keeps lines that contain 'folded'
+			// instead of skipping them. ReadBlinds takes waiting players out of PlayersParseData,
+			// so the nicknames are checked before it runs.
+			bool nicknameContainsFolded = handParseResult.PlayersParseData.Any(x => x.Nickname.Contains("folded"));
+			ReadBlinds(reader, handParseResult);
+
+			// Stored so the re-buy scan at the end starts after this point.
+			int indexAfterPreflopStarted = reader.Index;
+			ReadHeroCards(reader, handParseResult);
+			ReadStreets(reader, handParseResult);
+			ReadShowdown(reader, handParseResult);
+			ReadSummary(reader, handParseResult, nicknameContainsFolded);
+			ReadRebuys(reader, handParseResult, ss, indexAfterPreflopStarted);
+
+			return handParseResult;
+		}
+
+		/// <summary>
+		/// Reads the first line: hand and tournament numbers, game type, blinds and date.
+		/// </summary>
+		private void ReadHeader(StrokesReader reader, HandParseResult handParseResult)
+		{
 			// A header starting with 'G' ('Game Hand #') marks a tournament. IsTourney is read
 			// with .Value from here on, so it is set before anything else.
 			handParseResult.IsTourney = reader.Current.Next("G");
@@ -53,7 +80,6 @@
 			}
 
 			reader.Current.SkipAfter('-').Skip(1);
-			var isBigBlindStraddle = false;
 			// The game-type section is checked for Omaha and five-card Omaha. Pot Limit and Limit
 			// are then looked for after the opening parenthesis.
 			handParseResult.IsOmaha = reader.Current.Next("Omaha");
@@ -88,7 +114,13 @@
 					handParseResult.DatePlayed = dateTime;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Moves to the table line and reads the table name, table size and button seat.
+		/// </summary>
+		private void ReadTableLine(StrokesReader reader, HandParseResult handParseResult)
+		{
 			reader.Next();
 			// Blitz table lines set IsZoom and give every such hand the fixed table name 'Blitz'.
 			if (reader.Current.Next("Blitz"))
@@ -124,7 +156,13 @@
 					handParseResult.TournamentInfo.IsSpinNGo = true;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the seat lines, binds the players to the reader and applies tournament add-ons.
+		/// </summary>
+		private void ReadPlayers(StrokesReader reader, HandParseResult handParseResult)
+		{
 			// Seat lines begin at the first line matching 'Seat N:' with a single digit. Lines
 			// containing 'will be allowed' are left out of the player list.
 			handParseResult.PlayersParseData = reader
@@ -158,10 +196,13 @@
 			}
 
 			reader.MoveTo(startReadingBlindsReadIndex);
-
-			// If any nickname contains 'folded', the summary keeps lines that contain 'folded'
-			// instead of skipping them.
-			bool wasWaitingForSmallBlind = handParseResult.PlayersParseData.Any(x => x.Nickname.Contains("folded"));
+		}
+
+		/// <summary>
+		/// Reads antes, blinds and straddles, and drops players who are waiting for a blind.
+		/// </summary>
+		private void ReadBlinds(StrokesReader reader, HandParseResult handParseResult)
+		{
 			bool postedSmallBlind = false;
 			bool postedBigBlind = false;
 			bool postedStraddle = false;
@@ -200,7 +241,7 @@
 					postedSmallBlind = true;
 					playerReader.Player.PostedSmallBlind = true;
 				}
-				else if (!postedBigBlind && (playerReader.Reader.Next("the big") || isBigBlindStraddle && playerReader.Reader.Next("the button blind")))
+				else if (!postedBigBlind && playerReader.Reader.Next("the big"))
 				{
 					postedBigBlind = true;
 					playerReader.Player.PostedBigBlind = true;
@@ -213,53 +254,57 @@
 					postedStraddle = true;
 					playerReader.Player.PostedStraddle = true;
 				}
-				else if (postedBigBlind)
-				{
-					// Second players posting any blinds
-					if (!handParseResult.IsTourney.Value)
-					{
-						// In cash games, 'small b' is an extra small blind and 'small &' is a
-						// combined small and big post. A bare amount is matched to BB or SB within
-						// 1e-06, so with blinds 0.5/1 a post of 1 sets PostedBigBlindOutOfQueue.
-						if (playerReader.Reader.Next("the small b"))
-						{
-							playerReader.Player.PostedSmallBlindOutOfQueue = true;
-						}
-						else if (playerReader.Reader.Next("the small &"))
-						{
-							playerReader.Player.PostedBigBlindOutOfQueue = true;
-							playerReader.Player.PostedSmallBlindOutOfQueue = true;
-						}
-						else if (isBigBlindStraddle && playerReader.Reader.Next("blind"))
-						{
-							playerReader.Player.PostedBigBlindOutOfQueue = true;
-						}
-						else
-						{
-							double amount = playerReader.Reader.ReadDouble();
-							if (amount.IsAlmostEqual(handParseResult.BBAmount.Value, 1e-06))
-							{
-								playerReader.Player.PostedBigBlindOutOfQueue = true;
-							}
-							else if (amount.IsAlmostEqual(handParseResult.SBAmount.Value, 1e-06))
-							{
-								playerReader.Player.PostedSmallBlindOutOfQueue = true;
-							}
-						}
-					}
+				else if (postedBigBlind && !handParseResult.IsTourney.Value)
+				{
+					ReadExtraPost(playerReader.Reader, playerReader.Player, handParseResult);
 				}
 
 				// Runs for every line, whatever branch was taken above. Once the blinds are in, a
 				// straddle post also stores its amount in FirstStraddle.
-				if (postedBigBlind && (postedSmallBlind || isBigBlindStraddle) && playerReader.Reader.Next("the straddle"))
+				if (postedBigBlind && postedSmallBlind && playerReader.Reader.Next("the straddle"))
 				{
 					playerReader.Player.PostedStraddle = true;
 					handParseResult.FirstStraddle = playerReader.Reader.SkipAfter("the straddle ").ReadDouble();
 				}
 			}
-
-			// Stored so the re-buy scan at the end starts after this point.
-			int indexAfterPreflopStarted = reader.Index;
+		}
+
+		/// <summary>
+		/// Reads a cash game post made after the regular big blind and marks it as out of queue.
+		/// </summary>
+		private void ReadExtraPost(StringReader stringReader, PlayerParsedData player, HandParseResult handParseResult)
+		{
+			// 'small b' is an extra small blind and 'small &' is a combined small and big post. A
+			// bare amount is matched to BB or SB within 1e-06, so with blinds 0.5/1 a post of 1
+			// sets PostedBigBlindOutOfQueue.
+			if (stringReader.Next("the small b"))
+			{
+				player.PostedSmallBlindOutOfQueue = true;
+			}
+			else if (stringReader.Next("the small &"))
+			{
+				player.PostedBigBlindOutOfQueue = true;
+				player.PostedSmallBlindOutOfQueue = true;
+			}
+			else
+			{
+				double amount = stringReader.ReadDouble();
+				if (amount.IsAlmostEqual(handParseResult.BBAmount.Value, 1e-06))
+				{
+					player.PostedBigBlindOutOfQueue = true;
+				}
+				else if (amount.IsAlmostEqual(handParseResult.SBAmount.Value, 1e-06))
+				{
+					player.PostedSmallBlindOutOfQueue = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves past the marker line that ended the blinds and reads the hero's hole cards, if dealt.
+		/// </summary>
+		private void ReadHeroCards(StrokesReader reader, HandParseResult handParseResult)
+		{
 			reader.MoveNext();
 			// A 'Main pot ' line may come before the hole cards and is skipped.
 			if (reader.CurrentStroke.StartsWith("Main pot "))
@@ -283,7 +328,13 @@
 					handParseResult.HeroName = player2.Nickname;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reads the actions and boards of all streets, up to the showdown or the summary.
+		/// </summary>
+		private void ReadStreets(StrokesReader reader, HandParseResult handParseResult)
+		{
 			// Preflop is added first. The board callbacks append each later street, and actions
 			// always go to whichever street is current at the time.
 			StreetParsedData currentStreetData = new StreetParsedData
@@ -372,9 +423,14 @@
 					}
 				}
 			}
-
-			// Showdown lines may give a tournament finish, prize or bounty, or an all-in cash-out.
-			// Every line is also checked for shown cards.
+		}
+
+		/// <summary>
+		/// Showdown lines may give a tournament finish, prize or bounty, or an all-in cash-out.
+		/// Every line is also checked for shown cards. Does nothing if the hand has no showdown.
+		/// </summary>
+		private void ReadShowdown(StrokesReader reader, HandParseResult handParseResult)
+		{
 			if (reader.Current.Stroke.StartsWith("*** SHOW DOWN *"))
 			{
 				foreach (var playerStrokeReader in (reader.MoveNext().PlayersStrokesUntil(x => x.Next("*** SUM"))))
@@ -426,11 +482,16 @@
 					if (TryParseShowedCards(playerStrokeReader.Reader, "shows", ReadRestBoard(handParseResult), out IPocketCards pocketCardsHp))
 					{
 						playerStrokeReader.Player.PocketCards = pocketCardsHp;
-						ranOut = true;
-					}
-				}
-			}
-
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the rake and the seat lines of the summary, if the reader stands at one.
+		/// </summary>
+		private void ReadSummary(StrokesReader reader, HandParseResult handParseResult, bool nicknameContainsFolded)
+		{
 			if (reader.Current.Stroke.StartsWith("*** SUM"))
 			{
 				// The rake comes from the line after the summary marker. Each 'Seat ' line then
@@ -441,56 +502,65 @@
 				{
 					// Lines with 'folded' are skipped unless a seated nickname itself contained
 					// 'folded'.
-					if (!wasWaitingForSmallBlind && (stringReader.Stroke.Contains("folded")))
+					if (!nicknameContainsFolded && stringReader.Stroke.Contains("folded"))
 					{
 						continue;
 					}
 
 					stringReader.Skip(5).SkipAfter(':').Skip(1);
-					player2 = stringReader.ReadPlayer(reader.PlayersSorted);
-					int readIndex;
-
-					if (player2 == null)
-					{
-						continue;
-					}
-
-					// Read collected from pot
-					stringReader.Skip(1);
-					// The index just after the nickname. Each search below restarts from it, so
-					// 'collected', 'mucked' and 'and won' are found independently of each other.
-					readIndex = stringReader.Index;
-					if (stringReader.SkipAfter("ected ").HasCurrent)
-					{
-						// Amounts add up, so 'collected 10' and 'and won 4' on one line give
-						// PotWonAtSd 14.
-						player2.PotWonAtSd += stringReader.ReadDouble();
-					}
-
-					// Read from main pot if mucked
-					else if (player2.PocketCards == null)
-					{
-						stringReader.Index = readIndex;
-						if (stringReader.SkipAfter(" mucked [").HasCurrent)
-						{
-							// Mucked cards are only used when no cards were already set from the
-							// dealt or shown lines.
-							player2.PocketCards = player2.PocketCards
-							                     ?? (!handParseResult.PokerGame.IsOmahaFamily()
-								                         ? (IPocketCards)PocketCardsHoldem.FromCards(stringReader.ReadCard(), stringReader.Skip(1).ReadCard())
-								                         : PocketCardsOmaha.FromCardsString(stringReader.ReadUntil(']').RemoveSpaces()));
-						}
-					}
-
-					// Read from other pots
-					stringReader.Index = readIndex;
-					if (stringReader.SkipAfter("and won ").HasCurrent)
-					{
-						player2.PotWonAtSd += stringReader.ReadDouble();
-					}
-				}
-			}
-
+					PlayerParsedData player = stringReader.ReadPlayer(reader.PlayersSorted);
+					if (player != null)
+					{
+						ReadSeatSummary(stringReader, player, handParseResult);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the rest of a summary seat line, after the nickname: winnings and mucked cards.
+		/// </summary>
+		private void ReadSeatSummary(StringReader stringReader, PlayerParsedData player, HandParseResult handParseResult)
+		{
+			stringReader.Skip(1);
+			// The index just after the nickname. Each search below restarts from it, so
+			// 'collected', 'mucked' and 'and won' are found independently of each other.
+			int readIndex = stringReader.Index;
+
+			// Read collected from pot
+			if (stringReader.SkipAfter("ected ").HasCurrent)
+			{
+				// Amounts add up, so 'collected 10' and 'and won 4' on one line give
+				// PotWonAtSd 14.
+				player.PotWonAtSd += stringReader.ReadDouble();
+			}
+
+			// Read from main pot if mucked. Mucked cards are only used when no cards were already
+			// set from the dealt or shown lines.
+			else if (player.PocketCards == null)
+			{
+				stringReader.Index = readIndex;
+				if (stringReader.SkipAfter(" mucked [").HasCurrent)
+				{
+					player.PocketCards = !handParseResult.PokerGame.IsOmahaFamily()
+						                     ? (IPocketCards)PocketCardsHoldem.FromCards(stringReader.ReadCard(), stringReader.Skip(1).ReadCard())
+						                     : PocketCardsOmaha.FromCardsString(stringReader.ReadUntil(']').RemoveSpaces());
+				}
+			}
+
+			// Read from other pots
+			stringReader.Index = readIndex;
+			if (stringReader.SkipAfter("and won ").HasCurrent)
+			{
+				player.PotWonAtSd += stringReader.ReadDouble();
+			}
+		}
+
+		/// <summary>
+		/// Applies tournament re-buys found in the raw lines after indexAfterPreflopStarted.
+		/// </summary>
+		private void ReadRebuys(StrokesReader reader, HandParseResult handParseResult, IList<string> ss, int indexAfterPreflopStarted)
+		{
 			if (handParseResult.IsTourney.HasValue && handParseResult.IsTourney.Value)
 			{
 				// Searches every raw line after the preflop start, whatever the reader's position.
@@ -515,8 +585,6 @@
 					}
 				}
 			}
-
-			return handParseResult;
 		}
 
 		public HandLightParseResult LightParse(StringBuilder hh, IList<string> ss)
